TaskWorker repeats the same logic in several places. CompleteTask and CancelTask are near copies: each checks whether the running state can stop and otherwise flags it to cancel, and each carries a redundant null test in its else branch. The TaskManager bookkeeping, which pairs the resource-count change with adding or removing the worker, is written out three times. StartTask and OnRunningComplete cast the same state object over and over. I want each of these rules written once, so that a change to how workers are counted or released cannot miss a copy. Behaviour must stay exactly as it is.

Three kinds of repetition in TaskWorker make its task lifecycle harder to follow than it needs to be. None of them is a bug today, but each is a rule that lives in more than one place. The next person to change one copy could easily leave the other behind.

The clearest case is CompleteTask and CancelTask. Both read `_LevelObject.CurrentState as WorkerRunningState`. Both proceed when that is null or `CanStop()` returns true. Otherwise both fall into `else if (currentWorkerState != null)` and set `NeedToCancelTask`. The else condition can never be false there, because reaching the else means the first test failed, so `currentWorkerState` is already non-null. The only real difference is the state name each one assigns: `CurrentTask.GetWorkerAfterState(this)` for completing and `PreviousStateName` for cancelling.

My first idea was a single method that takes the target state name as a parameter. That would change evaluation order, though. Today `CurrentTask.GetWorkerAfterState(this)` runs only when the worker can actually stop. If it were passed as an argument, it would run every time, including when running cannot stop yet. It would then throw if `CurrentTask` happened to be null in that case. So instead I pull out only the shared decision. A private `TryLeaveRunning` returns true when the worker is not running or can stop now. Otherwise it sets `NeedToCancelTask` and returns false. CompleteTask and CancelTask keep their own bodies inside `if (TryLeaveRunning())`. The state name is still assigned before `_CurrentTask` is cleared, and the after-state is still looked up only when it is used. The dead null test goes away with the duplicate.

Take a worker whose running state reports `CanStop()` false. Today CompleteTask sets `NeedToCancelTask = true` and returns, leaving `_CurrentTask` untouched. With the helper, `TryLeaveRunning` sets the same flag and returns false, so the body is skipped and `_CurrentTask` is again untouched. Now take a worker in some other state. Both versions assign the after-state, or `PreviousStateName` for a cancel, and then null the task.

The second repetition is the TaskManager bookkeeping. UpdateBlocked has two branches. One adds one to the resource count and calls `AddWorker` when the worker is not yet contained. The other subtracts one and calls `RemoveWorker` when it is. OnDisable repeats the removal branch word for word. The comments stress that this pairing keeps the resource count in step with TaskManager membership. That is exactly the kind of invariant that should live in one place. I add `AddToTaskManager` and `RemoveFromTaskManager`, each with its `ContainsWorker` guard, and move the two explanatory comments onto them. UpdateBlocked then reads as a plain choice based on `IsPathBlocked()`. OnDisable calls `RemoveFromTaskManager()` inside its existing `Level.Instance` check, so the no-Level case still skips cleanup entirely.

For example, a worker that is counted and becomes path-blocked receives a LevelObjectBlockChanged event targeting itself. Today the else branch sees `ContainsWorker` true, subtracts one and removes the worker. With the helpers, `RemoveFromTaskManager` does the same two calls in the same order. A second identical event then finds the worker no longer contained and does nothing, as before. Disabling a worker that was never counted still leaves the resource count alone.

The third repetition is in StartTask and OnRunningComplete. Both test a state with `is` and then cast it again with `as` once or twice. I switch these to a pattern variable, `runningState` and `waitingState`, so each cast happens once. I deliberately keep the explicit `!= null` checks in front of the `is` tests. These states and level objects may well be Unity objects, where the overloaded equality treats destroyed objects as null but `is` does not. Dropping the checks could let a destroyed state through. I also keep the `_CurrentTask != null` test in OnRunningComplete. It looks redundant after the early return, but assigning `CurrentStateName` just before it may run state logic that clears the task, so it should stay until that is ruled out.

I leave the event listener registration in DelayedEnable and OnDisable alone. The add and remove calls go through different dispatcher methods, and folding them together would need more machinery than it saves. The public surface is unchanged. StartTask, CompleteTask, CancelTask and OnRunningComplete keep their signatures. WorkerRunningState calls CancelTask, and TaskManager relies on StartTask, ContainsWorker-driven membership and `CurrentTask`. Neither sees any difference.

Tests should pin down several things. CompleteTask and CancelTask must leave `_CurrentTask` set and raise `NeedToCancelTask` when `CanStop()` is false. They must assign the after-state or previous state and clear the task otherwise. They must never call `GetWorkerAfterState` in the deferred case. Toggling the path-blocked flag repeatedly must change the resource count by exactly one per real transition. Disabling a blocked worker must leave the count unchanged.

None of this changes any result, message or ordering. It is purely a restructuring of where the rules are written, which is what makes it safe to do now, before anyone needs to change how workers are counted or released.

@@ -71,13 +71,7 @@
 				StopCoroutine(_delay);
 			}
 
-			// The resource count is lowered only if this worker was counted, which keeps it in
-			// step with TaskManager membership.
-			if (Level.Instance.TaskManager.ContainsWorker(this))
-			{
-				Level.Instance.ModifyResourceCount(_WorkerType, -1);
-				Level.Instance.TaskManager.RemoveWorker(this);
-			}
+			RemoveFromTaskManager();
 
 			if (SceneSingleton<GameEventDispatcher>.Instance != null)
 			{
@@ -103,43 +97,47 @@
 		_LevelObject.CurrentStateType = typeof(WorkerRunningState);
 		// The handler is attached only if setting the state type actually produced a
 		// WorkerRunningState.
-		if (_LevelObject.CurrentState != null && _LevelObject.CurrentState is WorkerRunningState)
-		{
-			(_LevelObject.CurrentState as WorkerRunningState).OnRunningCompleteHandler += OnRunningComplete;
-			(_LevelObject.CurrentState as WorkerRunningState).RunTo(_CurrentTask.LevelObject, _CurrentTask.GetWorkerState(this));
+		if (_LevelObject.CurrentState != null && _LevelObject.CurrentState is WorkerRunningState runningState)
+		{
+			runningState.OnRunningCompleteHandler += OnRunningComplete;
+			runningState.RunTo(_CurrentTask.LevelObject, _CurrentTask.GetWorkerState(this));
 		}
 	}
 	
 	public void CompleteTask()
 	{
-		WorkerRunningState currentWorkerState = _LevelObject.CurrentState as WorkerRunningState;
 		// If running cannot stop yet, the task stays assigned and only the cancel flag is set. The
 		// same applies in CancelTask.
-		if (currentWorkerState == null || currentWorkerState.CanStop())
+		if (TryLeaveRunning())
 		{
 			// Completing moves to the task's after-state, while cancelling returns to the
 			// remembered state.
 			LevelObject.CurrentStateName = CurrentTask.GetWorkerAfterState(this);
 			_CurrentTask = null;
 		}
-		else if (currentWorkerState != null)
-		{
-			currentWorkerState.NeedToCancelTask = true;
-		}
 	}
 	
 	public void CancelTask()
 	{
+		if (TryLeaveRunning())
+		{
+			LevelObject.CurrentStateName = PreviousStateName;
+			_CurrentTask = null;
+		}
+	}
+
+	private bool TryLeaveRunning()
+	{
+		// True when the worker is not running or running can stop now. Otherwise the running
+		// state is told to cancel the task as soon as it can, and false is returned.
 		WorkerRunningState currentWorkerState = _LevelObject.CurrentState as WorkerRunningState;
 		if (currentWorkerState == null || currentWorkerState.CanStop())
 		{
-			LevelObject.CurrentStateName = PreviousStateName;
-			_CurrentTask = null;
-		}
-		else if (currentWorkerState != null)
-		{
-			currentWorkerState.NeedToCancelTask = true;
-		}
+			return true;
+		}
+
+		currentWorkerState.NeedToCancelTask = true;
+		return false;
 	}
 
 	public void OnRunningComplete()
@@ -152,9 +150,9 @@
 		}
 		LevelObject.CurrentStateName = CurrentTask.GetWorkerState(this);
 		if (_CurrentTask != null && _CurrentTask.LevelObject != null && _CurrentTask.LevelObject.CurrentState != null 
-		    && _CurrentTask.LevelObject.CurrentState is StateWaitingForWorkers)
-		{
-			(_CurrentTask.LevelObject.CurrentState as StateWaitingForWorkers).OnWorkerRunningComplete(this);
+		    && _CurrentTask.LevelObject.CurrentState is StateWaitingForWorkers waitingState)
+		{
+			waitingState.OnWorkerRunningComplete(this);
 		}
 	}
 
@@ -167,22 +165,34 @@
 		{
 			if (!_LevelObject.IsPathBlocked())
 			{
-				// The membership checks ensure each worker adds or removes exactly one unit of its
-				// resource type.
-				if (!Level.Instance.TaskManager.ContainsWorker(this))
-				{
-					Level.Instance.ModifyResourceCount(_WorkerType, 1);
-					Level.Instance.TaskManager.AddWorker(this);
-				}
+				AddToTaskManager();
 			}
 			else
 			{
-				if (Level.Instance.TaskManager.ContainsWorker(this))
-				{
-					Level.Instance.ModifyResourceCount(_WorkerType, -1);
-					Level.Instance.TaskManager.RemoveWorker(this);
-				}
-			}
+				RemoveFromTaskManager();
+			}
+		}
+	}
+
+	private void AddToTaskManager()
+	{
+		// The membership checks ensure each worker adds or removes exactly one unit of its
+		// resource type.
+		if (!Level.Instance.TaskManager.ContainsWorker(this))
+		{
+			Level.Instance.ModifyResourceCount(_WorkerType, 1);
+			Level.Instance.TaskManager.AddWorker(this);
+		}
+	}
+
+	private void RemoveFromTaskManager()
+	{
+		// The resource count is lowered only if this worker was counted, which keeps it in
+		// step with TaskManager membership.
+		if (Level.Instance.TaskManager.ContainsWorker(this))
+		{
+			Level.Instance.ModifyResourceCount(_WorkerType, -1);
+			Level.Instance.TaskManager.RemoveWorker(this);
 		}
 	}
 
